The user accounts dialog resets passwords and leaves no trace of it. Nothing records whether a reset was confirmed or declined, or for which user. If the database call fails, nothing records that either. The list fill also logs nothing, so an empty list cannot be told apart from a loading problem. Resetting a password should leave a trace, and so should an empty account list.

The constructor fills `listViewExUsers` from `SecurityDb.GetLoginSingleUsernames()` and reports nothing about what it loaded. An empty list then looks the same whether there really are no single-login accounts or something upstream returned nothing. `buttonResetPassword_Click` shows a Yes/No warning and calls `SecurityDb.ResetPwdOfUser` only on Yes. Nothing is recorded on the Yes path, the No path, or when that call throws. A password reset is the one lasting thing this dialog does, and afterwards nobody can tell from diagnostics whether it happened.

The file has no logger of its own, and I don't want to guess at one in the common library. So I use `System.Diagnostics.Trace`, which ships with the framework and goes to whatever listeners the application configures. I write it fully qualified, as the file already does with `System.Windows.Forms.MessageBox` and `System.EventArgs`. That keeps the using list untouched. After the list is filled I trace the item count. When the count is zero I emit a warning instead, because then the reset button can never become enabled. In the click handler I read the selected user name once into a local and use it for both the message text and the reset call. I trace the decline on No. On Yes I trace before and after the reset. The reset sits in a try/catch that traces the exception and rethrows with a bare `throw;`, so the failure reaches the same place it reaches today and the user sees no new behaviour. Swallowing the exception or showing a new error box would change what users see, and this is only about diagnostics.

Reading the selection into a local does not change behaviour. The old code read `SelectedItems[0]` again after the modal message box. While that box is open the list cannot change, so both reads give the same name. The existing comment about `SelectedItems[0]` being safe still holds and stays above the read. Only the user name is traced, never a password; the dialog never sees one anyway. The constructor signature stays the same, so `new DialogUserAccounts()` in the desktop login code keeps working.

Take an example with three user names. Today the constructor shows three rows and writes nothing. Afterwards it also traces "DialogUserAccounts: 3 user account(s) listed." With no names it traces a warning that no accounts are listed. Now suppose the user selects "admin" and clicks Yes. Today the reset runs silently. Afterwards "resetting password of user 'admin'." appears, then "password of user 'admin' reset.". If `ResetPwdOfUser` throws, an error line with the exception appears instead and the exception still propagates. Clicking No produces "password reset of user 'admin' declined." and no database call.

A test should attach a listener to `Trace` and check the count message, the empty-list warning, and the decline message. For the failure path it should check that the exception still escapes the handler and an error line is written before it.

@@ -32,6 +32,10 @@
             {
                 this.listViewExUsers.Items.Add(new ListViewItem(strUserName));
             }
+            if (this.listViewExUsers.Items.Count < 1)
+                System.Diagnostics.Trace.TraceWarning("DialogUserAccounts: no user accounts listed, password reset is unavailable.");
+            else
+                System.Diagnostics.Trace.TraceInformation("DialogUserAccounts: {0} user account(s) listed.", this.listViewExUsers.Items.Count);
             this.listViewExUsers.Columns[0].Text = GetResources.Res("DialogUserAccounts.Column.User");
 
             // Calling the handler directly with null arguments disables the reset button while
@@ -73,15 +77,31 @@
         {
             // SelectedItems[0] is safe because the button is enabled only while an item is
             // selected. The selected user name fills the localized message's format placeholder.
+            string strUserName = this.listViewExUsers.SelectedItems[0].SubItems[0].Text;
             if (System.Windows.Forms.MessageBox.Show(
-                string.Format(GetResources.Res("DialogUserAccounts.MsgBox.ResetPwd"), this.listViewExUsers.SelectedItems[0].SubItems[0].Text),
+                string.Format(GetResources.Res("DialogUserAccounts.MsgBox.ResetPwd"), strUserName),
                 ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.MessageBoxWarningTitle),
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning) ==
                 System.Windows.Forms.DialogResult.Yes)
             {
                 // The reset runs only on Yes. No leaves the account unchanged.
-                SecurityDb.ResetPwdOfUser(this.listViewExUsers.SelectedItems[0].SubItems[0].Text);
+                System.Diagnostics.Trace.TraceInformation("DialogUserAccounts: resetting password of user '{0}'.", strUserName);
+                try
+                {
+                    SecurityDb.ResetPwdOfUser(strUserName);
+                }
+                catch (System.Exception ex)
+                {
+                    // Trace the failure and let it propagate unchanged.
+                    System.Diagnostics.Trace.TraceError("DialogUserAccounts: password reset of user '{0}' failed: {1}", strUserName, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("DialogUserAccounts: password of user '{0}' reset.", strUserName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("DialogUserAccounts: password reset of user '{0}' declined.", strUserName);
             }
         }
     }
